The device noise filter attenuates quiet stretches, but a caller gets only the scaled signal and cannot tell how strongly each sample was suppressed. Anyone marking or checking the suppressed stretches has to guess the gain from input and output, which fails wherever a sample is zero. Let callers optionally receive the gain used for each sample along with the filtered block. Existing calls must behave as they do today.

For every sample, the loop turns a smoothed level f into a gain held in buffer: alpha0 at or below v0, 1 at or above v1, and alpha0 + c * (f - v0) between them. That array is exactly what a caller would want to see, yet DoFilter takes only a source and a destination and returns only a count. The gains stay in the filter's own working storage, and the next block overwrites them.

Recovering them outside is a poor substitute. Dividing output by input breaks at zero samples, and recomputing them means repeating the smoothing as well as the ramp. Exposing buffer itself would be shorter, but it is scratch space that may be longer than the current block, and its contents change with each call. I prefer to copy the gains into an array the caller owns, at an offset the caller chooses, in the same way source and destination are already passed. The existing DoFilter signature has to stay, since it is an override, so it becomes a thin call into a fuller method named DoFilterWithGain, with null for the gain array. That keeps one body for both entry points, and the ramp cannot drift apart between them.

Take alpha0 = 0.2, v0 = 0.1, v1 = 0.5 and c = 2, with smoothed levels 0.05, 0.3 and 0.7. The loop yields gains of 0.2, 0.6 and 1 now and will still do so. Today those three numbers never leave the method; with a gain array and gainIndex 0 they land in its first three elements. If the middle source sample happens to be 0, the scaled sample is 0 as well, yet the caller still reads 0.6 for it.

The gain range needs checking before any work starts, so that a bad offset does not fail halfway, after the smoothing has already run. The checks follow the bare Exception style used for the other arguments. A gain array of length 4 with gainIndex 2 and count 3 is rejected because 5 exceeds 4, while gainIndex 1 just fits. A count of zero still returns 0 first, and a negative count still reaches the existing test and throws. Because the copy happens before the scaled signal is written, a gain array that overlaps the source or destination would give wrong data, so the documentation has to rule that out. It also has to say that a block goes through one entry point only, since the smoothing probably carries its state from one block to the next.

A test should run two identically built filters over the same blocks, one through each method, and expect equal outputs. It should also pin the three gains around v0 and v1, a nonzero gainIndex that leaves neighbouring elements untouched, a null gain array, and the rejected range.

@@ -102,7 +102,30 @@
 
         public override int DoFilter(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count)
         {
+            return DoFilterWithGain(sourceData, destinationData, null, sourceIndex, destinationIndex, 0, count);
+        }
+
+        /// <summary>
+        /// Filters a block exactly as DoFilter does and also reports the gain applied to each
+        /// sample. Pass each block through one of the two methods only, not both.
+        /// </summary>
+        /// <param name="sourceData">input signal</param>
+        /// <param name="destinationData">receives the scaled signal</param>
+        /// <param name="gainData">receives the gains, from alpha0 to 1; null if they are not
+        /// needed. Must not overlap the source or destination range.</param>
+        /// <param name="sourceIndex">first sample to read in sourceData</param>
+        /// <param name="destinationIndex">first element to write in destinationData</param>
+        /// <param name="gainIndex">first element to write in gainData</param>
+        /// <param name="count">number of samples</param>
+        /// <returns>number of samples filtered</returns>
+        public int DoFilterWithGain(float[] sourceData, float[] destinationData, float[] gainData, int sourceIndex, int destinationIndex, int gainIndex, int count)
+        {
             if (count == 0) return 0;
+            if (gainData != null)
+            {
+                if (gainIndex < 0) throw new Exception();
+                if (gainIndex + count > gainData.Length) throw new Exception();
+            }
             if(sourceData==null || destinationData==null || sourceIndex<0 || destinationIndex<0 || count<0)throw new Exception();
             int l1 = sourceData.Length;
             if (sourceIndex + count > l1) throw new Exception();
@@ -131,6 +154,9 @@
                 else buffer[i] = alpha0 + c * (f - v0);
             }
 
+            // buffer now holds the gains and is reused by the next call, so the caller gets a copy.
+            if (gainData != null) Array.Copy(buffer, 0, gainData, gainIndex, count);
+
             fixed (float* psd = &sourceData[sourceIndex], pbu = &buffer[0], pdd = &destinationData[destinationIndex])
             {
                 // Multiplies each input sample by its gain and writes the result into
